A single sign-on can start the login more than once. A page that finishes while an earlier login call is still running makes the app forget that call is in progress, so the next page starts another. A page carrying two jwt cookies also logs in twice. Only one login should run at a time, and each page should hand over only its first jwt cookie.

OnPageFinished uses the static IsPageNavigatedBusy as a guard: if it is false, the call sets it to true and scans the page's cookies, and if it is true, the scan is skipped. The weakness is at the other end. The reset to false stands after the catch, outside the if, so every call reaches it, including one that has just skipped the scan because another call holds the flag. The skipping call therefore releases a guard it never took, while AfterSSOAuthenticated is still being awaited.

Take three pages that finish one after another while the first login is pending. Page A finds the flag false, sets it to true and awaits the login. Page B finds true, skips, and then sets the flag to false. Page C finds false and starts a second scan, and if its cookies hold the same token, a second login begins beside the first. With the new lines, B leaves the flag at true, C skips as well, and the flag returns to false only when A is done. Because the token branch calls StopLoading just before the await, a further finished callback during the login is probably not rare.

I record ownership in a local, ownsBusyFlag, which becomes true only in the branch that raises the flag. Returning early when the flag is set would also work, but it would mean moving the guard out of the try and reindenting the whole scan for no gain in behaviour. A counter is more than a yes-or-no guard needs. I put the release in a finally, so the owner lowers the flag even if reporting the error throws. There is no await between testing the flag and setting it, and WebView callbacks should arrive on the UI thread, so I see no need for a lock.

The second route to a repeated login is within one scan. The await sits in a loop over the cookie entries, and nothing leaves that loop once a token has been handed over. For "jwt=xyz; jwt=old" the present lines log in with xyz and then again with old. Breaking after the await gives one login, with xyz. The later entry is then no longer processed at all, which is a deliberate change. If the first login throws, the catch already ends the scan, so that path is unaffected.

LoadListener also sets IsPageNavigatedBusy to false, so the static stays public and keeps its meaning. That reset can still open the guard during a login, and I leave it alone because it looks like an intentional way for page script to ask for a new scan. A test should hold the first login open, finish two more pages and expect one login call, then complete it and expect the next page to be scanned. It should also cover a login that throws, after which the flag must be false, and the string with two jwt entries.

@@ -95,14 +95,17 @@
             System.Console.WriteLine("OnPageFinished Url: {0}", url);
             FenteRio.App.LoginViewModelHandel.isLoading = false;
             base.OnPageFinished(view, url);
+            // True only in the call that raised the busy flag. A call that skips the scan must not
+            // lower a flag that belongs to a login still in progress.
+            bool ownsBusyFlag = false;
             try
             {
                 // The busy flag stays set while AfterSSOAuthenticated is awaited, so a page that
-                // finishes in the meantime skips the scan, and the flag is cleared at the end
-                // whatever the outcome.
+                // finishes in the meantime skips the scan and leaves the flag as it is.
                 if (!NOVAWebViewRenderer.IsPageNavigatedBusy)
                 {
                     NOVAWebViewRenderer.IsPageNavigatedBusy = true;
+                    ownsBusyFlag = true;
                     A.Webkit.CookieManager cookieManager = A.Webkit.CookieManager.Instance;
                     string resCookie = cookieManager.GetCookie(view.Url);
                     if (resCookie != null)
@@ -125,6 +128,10 @@
                                 // further before the login call runs.
                                 NOVAWebViewRenderer.nativeControl.StopLoading();
                                 await FenteRio.App.LoginViewModelHandel.AfterSSOAuthenticated(SAMLToken);
+                                // One token is enough for a login. A second jwt entry in the same
+                                // cookie string, for example one set for another path, would
+                                // otherwise start the login again.
+                                break;
                             }
                         }
                     }
@@ -134,7 +141,14 @@
             {
                 Tools.PostError(ex, "");
             }
-            NOVAWebViewRenderer.IsPageNavigatedBusy = false;
+            finally
+            {
+                // The owner releases the flag whatever the outcome of the scan or the login.
+                if (ownsBusyFlag)
+                {
+                    NOVAWebViewRenderer.IsPageNavigatedBusy = false;
+                }
+            }
         }
         public async void CheckSAMLToken(A.Webkit.WebView view)
         {
